Previewing an attached file only blocks lowercase ".pdf". A file named "receta.PDF", or a Word or Excel document attached to an order, is sent to the image viewer, which cannot render it. The user gets a broken preview instead of a clear message. Every known document format should get the same alert as PDFs today, whatever the case of its extension, and the alert should name the format.

`WatchFile` builds a `FileInfo` from `entity.Name` only to read its extension. It then makes one check: `file.Extension.Equals(".pdf")`. That is an ordinal, case-sensitive comparison, as the comment above it says. Anything that fails this check is handed to a new `WatchImageViewModel` and `WatchImagePage` is pushed. So two kinds of files reach a viewer that can only show images: PDFs whose extension is in capitals, which is common for files from scanners or desktop exports, and any other document type that can be attached to an order.

I want one small list of extensions that the viewer cannot show, matched with `StringComparison.OrdinalIgnoreCase`. I keep it as a private static readonly array next to the `Log` field and check it with `Array.Exists`, which lives in `System`. The file already imports `System`, so no new using directive is needed. I also considered keeping the single `if` and adding more `||` comparisons, or lowering the extension and comparing to literals. Both scale badly and scatter the list through the method. A named array makes the supported set obvious and easy to extend. I am not adding a case-insensitive `HashSet` because it would need another import, and it gains nothing for five entries.

The alert text becomes `$"El formato {format} no es posible visualizar."`, where `format` is the extension without its dot and in lower case. For a PDF this gives exactly the current string "El formato pdf no es posible visualizar.", so existing behaviour and wording stay as they are for that case. The title "Alerta" and the button "Aceptar" are unchanged. Two comments become false: the one about the case-sensitive comparison and the one saying `Name` chooses between "the PDF alert" and the viewer. I reword both.

Examples. "receta.PDF" has Extension ".PDF". Today `Equals(".pdf")` is false and the image page is pushed. With the new check it matches ".pdf" ignoring case and the alert reads "El formato pdf no es posible visualizar.". "informe.docx" goes to the image viewer today and will show "El formato docx no es posible visualizar.". "foto.jpg" is not in the list and still opens the viewer. A name with no extension yields an empty `Extension`, matches nothing, and still goes to the viewer as before. The Android `root_path` trimming of `ImagePath` runs before the check and is unaffected.

A test should pin down these cases. Lowercase and uppercase PDF give the same alert text as today. A listed office extension gives its own format name in the message. An image extension and an extensionless name both navigate to the viewer. The exception path keeps its toast and log call unchanged.

@@ -17,6 +17,14 @@
     {
         #region Directives
         private readonly ILog Log;
+
+        /// <summary>
+        /// Extensions the image viewer cannot display; compared ignoring case.
+        /// </summary>
+        private static readonly string[] NonPreviewableExtensions =
+        {
+            ".pdf", ".doc", ".docx", ".xls", ".xlsx"
+        };
         #endregion
 
         #region CommandProperties
@@ -47,8 +55,8 @@
             try
             {
                 FilesGaleryItemViewModel entity = obj as FilesGaleryItemViewModel;
-                // Only the extension of Name is used, to choose between the PDF alert and the
-                // image viewer.
+                // Only the extension of Name is used, to choose between the unsupported-format
+                // alert and the image viewer.
                 var file = new FileInfo(entity.Name);
                 if (Device.RuntimePlatform.Equals("Android"))
                 {
@@ -63,10 +71,15 @@
                     }
                 }
 
-                // The comparison is case-sensitive, so ".PDF" goes to the image viewer.
-                if (file.Extension.Equals(".pdf"))
+                // Documents cannot be shown in the image viewer; the check ignores case,
+                // so ".PDF" gets the same alert as ".pdf".
+                string extension = file.Extension;
+                bool isNonPreviewable = Array.Exists(NonPreviewableExtensions,
+                    ext => ext.Equals(extension, StringComparison.OrdinalIgnoreCase));
+                if (isNonPreviewable)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Alerta", "El formato pdf no es posible visualizar.", "Aceptar");
+                    string format = extension.TrimStart('.').ToLowerInvariant();
+                    await Application.Current.MainPage.DisplayAlert("Alerta", $"El formato {format} no es posible visualizar.", "Aceptar");
                     
                 }
                 else
